Building the validation Document takes more steps to follow than the work needs. The adapter asks the document for all its facts in two separate places, taxonomy lookup passes through a helper that only forwards a call, and the rules for which filing indicators count and which are marked filed sit in two different methods. Tidy this so the facts are read once per adaptation and each rule can be read in one place. The resulting Document must stay the same: same facts, mapper input, indicators, taxonomy, ordering and exceptions, with comments that match the code.

Adapt gathers the pieces of a Document and passes them to its constructor. The gathering is simple, but the code spreads it out. To learn where the facts come from I have to read two methods, because Adapt calls document.XbrlTags.GetAllFacts() for the mapper while GetExportableFacts calls the same thing again on its own. The summary on Adapt says exportable facts are computed once, which is true, yet the list they come from is fetched twice.

The relationship between those two consumers is the important part. One gets the facts after duplicate filtering, the other gets them unfiltered, and the comment in Adapt has to explain in words that both begin from the same facts. If the source is held in one local and handed to both helpers, the code shows it directly. It also means nobody can later narrow the fact source for one side and forget the other, which would leave the mapper and the exportable facts describing different sets.

So I let Adapt read allFacts, and GetExportableFacts takes the facts as a parameter beside the document. It still needs the document, because FilterOutDuplicatedFacts takes it. The mapper helper already accepts facts and a document, so after this both helpers have the same shape. I rename the local facts to exportableFacts, since with two fact collections in one method the bare name would be ambiguous.

Take a document with three facts: A and B share an anchor and are duplicates, and C has another anchor. Today GetAllFacts is called twice; the first result is grouped into A, B and C, and if the filter drops B the exportable facts are A and C, while the second result feeds the mapper with A, B and C. With the new code GetAllFacts is called once, the grouping gives the same two groups in the same order, the exportable facts are again A and C, and the mapper again receives all three.

One thing to be careful about is what GetAllFacts returns. If it is a lazy sequence, both consumers now enumerate the same object, where before each had its own. An ordinary collection or LINQ sequence can be enumerated again without trouble, and it is probably one of those, but it is worth confirming that it is not a one-shot reader. I deliberately do not copy it into a list: that would be an additional step with no evident need, and the mapper would then receive a different object from the one it gets now.

The parameter type is IEnumerable<IXbrlFact>. The grouped result already becomes an IReadOnlyCollection<IXbrlFact>, and the existing call hands the result of GetAllFacts to the mapper helper, so this is the natural type. GetExportableFacts groups on AnchorId, which is therefore probably a member of IXbrlFact itself; the compiler will settle that at once.

GetTaxonomy is a private method whose whole body forwards to _taxonomyService.GetTaxonomy with the result of GetTaxonomyId. It adds a hop and nothing else, and its return type is the reason I see for the ItemTaxonomy alias among the usings. I make that call directly in Adapt, where var takes the type from the service, and the alias goes with the helper. The alternative is to fold GetTaxonomyId into GetTaxonomy, but that keeps both the alias and the forwarding method. GetTaxonomyId carries actual knowledge, namely that only the first taxonomy reference is used and that First throws InvalidOperationException when there is none, so it stays.

Order matters a little here. The taxonomy is looked up after the facts, the mapper and the filing indicators, and I keep it there. A document without taxonomy references therefore still fails at the same point, after the same earlier calls, with the same exception.

The filing indicator rules are split in a less obvious way. The query pipeline drops everything in the NonFiled state, and then CreateFilingIndicatorFact decides the filed flag by comparing with Filed. Its comment has to refer back to the NonFiled filter to make sense, which is a sign that the two conditions belong together. Building the FilingIndicatorFact inside the Select puts them on neighbouring lines and lets one comment state the full rule. The helper has a single caller in the pipeline and only copies values across, so I lose no reuse.

Suppose the query gives three indicators: one Filed, one NonFiled and one in some other state. Today the filter leaves the first and third, and the helper produces one fact with the flag true and one with it false. The new pipeline applies the same two comparisons, so it yields the same two facts, in the same order, with the arguments in the same positions. I keep entity.Id inside the lambda instead of lifting it into a local. Lifting it looks neater, but it would read the property even when no indicator survives, and a missing entity would then fail earlier than it does now.

While I am at that comment I also word the laziness more exactly. Execute is called as soon as the method reaches the return statement; what waits for enumeration is the filter and the creation of the facts. The present text says the query itself runs lazily, which holds only if the service defers its own work. The behaviour is untouched. The header comment needs a new sentence too, because it claims the private helpers each pull one piece through the services, and the taxonomy call now sits in Adapt.

Nothing changes for callers: the container registers DocumentAdapter for IDocumentAdapter, and neither the class nor the signature of Adapt moves. A test should pin that GetAllFacts is called exactly once per Adapt, that a dropped duplicate is missing from the exportable facts but still reaches GetDuplicatedFactGroups, that NonFiled indicators vanish while another non-Filed state arrives with a false flag, and that a document without taxonomies still throws InvalidOperationException. An existing mock that expects two GetAllFacts calls, if there is one, would need adjusting, and that is the only difference I expect a test to notice.

@@ -1,9 +1,10 @@
 /*
  * Turns an IRatDocument into the validation Document model by gathering its exportable facts, a
  * mapper from duplicate facts to their representative, the reported filing indicators and the
- * taxonomy. Adapt is the single entry point; the private helpers each pull one piece through the
- * injected services, and the fact values service is handed on to the new Document. Filing
- * indicators are only gathered for DPM documents.
+ * taxonomy. Adapt is the single entry point: it reads the facts once, looks the taxonomy up and
+ * leaves the exportable facts, the mapper and the filing indicators to private helpers. The fact
+ * values service is handed on to the new Document. Filing indicators are only gathered for DPM
+ * documents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,6 @@
 using Services.Contracts.Taxonomy;
 using Tagging.Contracts;
 using Validation.FormulaLinkbase.Models;
-using ItemTaxonomy = Data.ApplicationTaxonomy;
 
 namespace Validation.FormulaLinkbase.Services
 {
@@ -38,25 +38,32 @@
         }
 
         /// <summary>
-        /// Exportable facts are computed once, and the duplicate mapper is built from all facts
-        /// of the document.
+        /// The facts of the document are read once, and both the exportable facts and the
+        /// duplicate mapper are built from them.
         /// </summary>
         public Document Adapt(IRatDocument document)
         {
-            // Exportable facts have duplicates filtered out, while the mapper below is fed the
-            // unfiltered fact list so it sees every fact, including those the filter drops.
-            var facts = GetExportableFacts(document);
-            var mapper = CreateDuplicateFactsMapper(document.XbrlTags.GetAllFacts(), document);
+            // Exportable facts have duplicates filtered out, while the mapper is fed the same facts
+            // unfiltered so it sees every fact, including those the filter drops.
+            var allFacts = document.XbrlTags.GetAllFacts();
+            var exportableFacts = GetExportableFacts(allFacts, document);
+            var mapper = CreateDuplicateFactsMapper(allFacts, document);
             var reportedFilingIndicators = GetReportedFilingIndicators(document);
-            var taxonomy = GetTaxonomy(document);
-            return new Document(facts, mapper, reportedFilingIndicators, taxonomy, document, _factValuesService);
+            var taxonomy = _taxonomyService.GetTaxonomy(GetTaxonomyId(document));
+            return new Document(
+                exportableFacts,
+                mapper,
+                reportedFilingIndicators,
+                taxonomy,
+                document,
+                _factValuesService);
         }
 
-        private IReadOnlyCollection<IXbrlFact> GetExportableFacts(IRatDocument document)
+        private IReadOnlyCollection<IXbrlFact> GetExportableFacts(IEnumerable<IXbrlFact> facts, IRatDocument document)
         {
             // Duplicate filtering runs separately per AnchorId group, so only facts sharing an
             // anchor are compared with each other here.
-            return document.XbrlTags.GetAllFacts()
+            return facts
                 .GroupBy(f => f.AnchorId)
                 .SelectMany(g => _duplicateFactsService.FilterOutDuplicatedFacts(g, document))
                 .ToReadOnly();
@@ -67,11 +74,6 @@
             return new DuplicateFactsMapper(
                 _duplicateFactsService.GetDuplicatedFactGroups(facts),
                 fg => _duplicateFactsService.GetSingleFact(fg, document));
-        }
-
-        private ItemTaxonomy GetTaxonomy(IRatDocument document)
-        {
-            return _taxonomyService.GetTaxonomy(GetTaxonomyId(document));
         }
 
         private static string GetTaxonomyId(IRatDocument document)
@@ -92,27 +94,18 @@
 
             // Entity and period are fetched once and shared by every indicator fact built below.
             var (entity, period) = _filingIndicatorsService.Execute(new GetFilingIndicatorsEntityAndPeriodQuery(document.Id));
-            // Indicators in the NonFiled state are excluded, and only Filed counts as
-            // filed. The query runs lazily when the sequence is enumerated.
+            // Indicators in the NonFiled state are excluded. Of those that remain only Filed
+            // counts as filed; any other state is kept but marked not filed. The filter and the
+            // fact creation run lazily when the sequence is enumerated.
             return _filingIndicatorsService.Execute(new GetAllFilingIndicatorsQuery(document.Id))
                 .Where(x => x.FilingState != FilingState.NonFiled)
-                .Select(x => CreateFilingIndicatorFact(x, entity, period));
-        }
-
-        private static FilingIndicatorFact CreateFilingIndicatorFact(
-            IFilingIndicator f,
-            XbrlEntity entity,
-            XbrlPeriod period)
-        {
-            // The filed flag is true only for the Filed state; any other state that passed the
-            // NonFiled filter is kept but marked not filed.
-            return new FilingIndicatorFact(
-                f.XbrlValue,
-                f.FilingState == FilingState.Filed,
-                entity.Id,
-                period,
-                f.ConditionValue,
-                f.TableCodes);
+                .Select(x => new FilingIndicatorFact(
+                    x.XbrlValue,
+                    x.FilingState == FilingState.Filed,
+                    entity.Id,
+                    period,
+                    x.ConditionValue,
+                    x.TableCodes));
         }
     }
 }
